Some of the administration ribbon tests can pass while an entry is wired wrongly. The Support test would not notice if About and Remote Assistance opened each other's screens. The access-denied test only looks at a total of five, so one entry refused twice can hide another that says nothing, and it never checks that a permission of None avoids an operator scan or a refusal. The shared-command comparisons also accept a command missing on both sides. Each entry's outcome should be checked for that entry, so that a miswired ribbon fails, with every existing check kept.

These tests run ribbon entries and then read what was recorded, but in several places the reading comes at a moment, or in a form, that cannot tell one entry from another. The result is a check that looks strict and still passes for a ribbon that is wired wrongly. The common need is to tie each outcome to the entry or command that should have caused it.

The Support test is the clearest case. It executes About, then Remote Assistance, and only afterwards asserts a single navigation on `about` and a single one on `assistance`. Suppose the two commands are swapped. About navigates `assistance`, Remote Assistance navigates `about`, each list ends with one element, `Notices` is empty, and the test passes although both entries open the wrong screen. If I read the lists between the two calls, the swapped ribbon leaves `about` empty at that point and `Assert.Single` fails at once. Asserting there that `assistance` is still empty also catches an About entry that opens both.

I keep the two `Assert.Single` calls at the end as well. They now say something slightly different: `assistance` has its own navigation, and running the second entry has not sent `about` anywhere again. The comment above them has to follow, because the claim that each entry reached its own view rests on the two readings together and not on the final one alone.

The denied test has the same fault in another shape. Five entries run in a row, and the assertion is that five notices titled Access Denied exist. If Local Settings posts one, Settings posts two, Stock posts none and the last two post one each, the sum is still five and the test is satisfied, although Stock was silently ignored. Under a check per entry, the count before Settings is 1, so 2 is expected after it, 3 is found, and the failure points at the line for Settings.

For that I want a small helper, `AssertDenied`, which takes the count, runs the entry and expects exactly one more. I compare counts instead of looking at the last notice because the existing assertion already counts by title, and this keeps the same idea of what a refusal is: a notice with any other title stays outside the count, as it does today. The counting expression would otherwise be written several times, so it gets its own method, `AccessDeniedCount`. The total of five and the check that no view was navigated to both stay after the five entries.

The second half of that test creates a command with `PermissionEnum.None` and asserts that the flag handed to the action is true. What it means to show is that no operator is needed, yet the scan list is asserted empty only before this command is created and executed. A command that asks for an operator and then reports true would pass. I repeat the scan assertion after the execution, and I also expect the refusal count to be 5 still, so a command that posts a refusal and runs its action anyway is caught too.

The last weakness is in the shared commands. `Assert.Same` compares references, and two null references are the same to it. If `common.ShowHelpCommand` were never set, the Help entry would presumably carry null as well, since it is meant to take the command object from there, and the comparison would pass for an entry that does nothing. `AssertOffers` first requires the expected command to exist and then makes the same reference comparison, so null against null now fails on the first assertion, while a real command that matches passes as before.

I take the expected command as `object` in that helper. `Assert.Same` works on objects anyway, and this avoids assuming how the properties on the common view model are declared. The nearby comparisons against `_inventoryCommands` stay as they are: a missing key there makes the lookup throw, and the stored values are probably always real commands, so the null case does not arise in the same way.

An alternative for the first two tests is a fresh ribbon and a fresh kit for each entry, which would mean splitting them into many facts. That isolates the outcomes too, but it repeats the set-up and separates entries that belong to one statement about the ribbon. Reading at the right moment gives the same certainty at less cost. Reading right after an entry should be safe, because today's assertions already follow the last entry of each group directly, so its navigation or notice has to be recorded by the time `Execute` returns.

One thing still has to be checked when this runs: whether all four shared commands are set in a kit without a login. I expect so, but if one is null, the stricter comparison will say so, and that is a real finding, not a reason to loosen it. The cases worth trying by hand are a swapped pair of Support commands, an entry that posts its refusal twice beside one that posts none, and a shared command left null; each should now fail where it previously passed.

@@ -85,6 +85,29 @@
             return controls.Concat(controls.OfType<MenuButtonViewModel>().SelectMany(m => m.ControlViewModelCollection)).Single(c => c.Label == label);
         }
 
+        /// <summary>
+        /// Runs one entry and checks that this entry itself adds exactly one Access Denied notice.
+        /// </summary>
+        private void AssertDenied(IList<TabViewModel> ribbon, string tab, string label)
+        {
+            var before = AccessDeniedCount();
+            Entry(ribbon, tab, label).Command.Execute(null);
+            Assert.Equal(before + 1, AccessDeniedCount());
+        }
+
+        private int AccessDeniedCount()
+        {
+            return _kit.Notices.Count(n => n.Title == "Access Denied");
+        }
+
+        private static void AssertOffers(object command, ControlViewModel entry)
+        {
+            // Assert.Same takes two nulls as the same object, so without this check a command
+            // that was never set would match an entry that has none.
+            Assert.NotNull(command);
+            Assert.Same(command, entry.Command);
+        }
+
         [Fact]
         public void WithoutTheAdministrationLicenceTheMenuDoesNotOpenTheArea()
         {
@@ -131,10 +154,16 @@
             var area = Ribbon();
 
             Entry(area, "Support", "About").Command.Execute(null);
+
+            // Read before the second entry runs: once both have run, each view holds one
+            // navigation even if the two entries open each other's screens.
+            Assert.Single(about.NavigatedTo);
+            Assert.Empty(assistance.NavigatedTo);
+
             Entry(area, "Support", "Remote Assistance").Command.Execute(null);
 
-            // Each entry navigated once to its own view, and the empty Notices shows neither was
-            // refused.
+            // The second entry navigated to its own view and left the first view alone, and the
+            // empty Notices shows neither entry was refused.
             Assert.Single(about.NavigatedTo);
             Assert.Single(assistance.NavigatedTo);
             Assert.Empty(_kit.Notices);
@@ -150,15 +179,16 @@
             var area = Ribbon();
 
             // With no operator scanned, each of these five entries posts Access Denied instead of
-            // navigating, which gives the count of 5 below.
-            Entry(area, "Settings Management", "Local Settings").Command.Execute(null);
-            Entry(area, "Settings Management", "Settings").Command.Execute(null);
-            Entry(area, "Inventory Management", "Stock").Command.Execute(null);
-            Entry(area, "Inventory Content Management", "Manage Headers").Command.Execute(null);
-            Entry(area, "View Management", "Non Conform Action").Command.Execute(null);
+            // navigating. The notice is checked entry by entry, since the count of 5 below would
+            // also hold if one entry posted two and another none.
+            AssertDenied(area, "Settings Management", "Local Settings");
+            AssertDenied(area, "Settings Management", "Settings");
+            AssertDenied(area, "Inventory Management", "Stock");
+            AssertDenied(area, "Inventory Content Management", "Manage Headers");
+            AssertDenied(area, "View Management", "Non Conform Action");
 
             Assert.All(views.Values, v => Assert.Empty(v.NavigatedTo));
-            Assert.Equal(5, _kit.Notices.Count(n => n.Title == "Access Denied"));
+            Assert.Equal(5, AccessDeniedCount());
             Assert.Empty(_kit.OperatorScans);
 
             // The system admin entries (Workstation Management among them) carry PermissionEnum.None:
@@ -168,6 +198,10 @@
             // if the action never runs and true shows the check passed with no operator.
             _kit.Parts.Get<IDelegateCommandService>().CreateDelegateCommand(a => allowed = a, null, PermissionEnum.None, false).Execute();
             Assert.True(allowed);
+            // Read again here: the checks above ran before this command, so they say nothing about
+            // a scan or a refusal that it causes itself.
+            Assert.Empty(_kit.OperatorScans);
+            Assert.Equal(5, AccessDeniedCount());
         }
 
         [Fact]
@@ -186,11 +220,12 @@
             Assert.Same(_inventoryCommands["get_ImportCSVPackCommand"], Entry(area, "File Data", "Load CSV File").Command);
             Assert.Same(_inventoryCommands["get_AddMultiNonConformanceCommand"], Entry(area, "Inventory Management", "Multiple Items").Command);
             // The ICommonViewModel taken from the container is compared by reference, so these
-            // entries must use its command objects directly.
-            Assert.Same(common.ShowHelpCommand, Entry(area, "Support", "Help").Command);
-            Assert.Same(common.ListDefinitionCommand, Entry(area, "Settings Management", "List Definition").Command);
-            Assert.Same(common.ProductionSummaryCommand, Entry(area, "View Management", "Production Summary").Command);
-            Assert.Same(common.TheatreGroupSummaryCommand, Entry(area, "View Management", "Theatre Group Summary").Command);
+            // entries must use its command objects directly, and each of those commands must
+            // exist.
+            AssertOffers(common.ShowHelpCommand, Entry(area, "Support", "Help"));
+            AssertOffers(common.ListDefinitionCommand, Entry(area, "Settings Management", "List Definition"));
+            AssertOffers(common.ProductionSummaryCommand, Entry(area, "View Management", "Production Summary"));
+            AssertOffers(common.TheatreGroupSummaryCommand, Entry(area, "View Management", "Theatre Group Summary"));
         }
 
         /// <summary>
